When a paragraph's text is formatted to inner XML, only its leading and trailing spaces are written as text:s markup. Runs of spaces between words and tab characters go out as raw whitespace, which a consumer of this markup normally collapses to a single space, so columns aligned with spaces or tabs lose their layout. I want a per-element setting that makes the formatter keep inner space runs and tabs as explicit spacing markup, including spaces that sit next to a paragraph break. It must be off by default, so that existing output stays exactly as it is.

FormatInnerXml escapes InnerText, counts and strips the spaces at both ends, wraps what is left in text:s elements carrying those counts, and finally swaps each vertical tab for a paragraph break before assigning InnerXml. Nothing between stripping the ends and wrapping looks at the middle of the string. Two spaces at the front are recorded as a count, while two spaces between words are just two characters in the output.

That matters because the markup has its own way of expressing spacing. In this kind of document format a reader treats consecutive raw whitespace as one space and expects further spaces in text:s and tabs in text:tab. The leading and trailing handling already respects this, so the gap is only the inner text.

Take "a   b", three spaces, then a tab and "c". Under the present lines neither end has a space, so the string reaches InnerXml with its three spaces and raw tab intact, and a reader would show single spaces in both spots. With the setting on it becomes a, one literal space, <text:s text:c="2"/>, b, <text:tab/>, c. The literal space plus the count of two adds up to the original three.

A second input shows how it combines with the existing wrapper. For "  ab  cd" the present result is <text:s text:c="2">ab  cd</text:s>. With the setting on it is <text:s text:c="2">ab <text:s text:c="1"/>cd</text:s>. The outer wrapper is untouched. I keep its shape, content inside text:s, because existing output has it, but for inner runs I write empty elements, since there is no text that belongs inside them.

The position of the new step matters. It has to come after escaping, or its own angle brackets would be escaped. It has to come after the ends are stripped, so it does not count those spaces a second time. It should come before the wrappers and the paragraph markup are added, so it only ever sees the user's characters and never the spaces inside tags. The spot just before the leading-space check satisfies all three. It also gives a useful guarantee: the text neither starts nor ends with a space there, so every run has a character on each side and the helper can look at both neighbours without bounds checks.

One literal space followed by a count is right between ordinary characters, but not everywhere. A space beside a vertical tab ends up at the start or end of a paragraph, where a reader drops it. A lone space between two tabs would sit between two elements as a whitespace-only node, and XmlDocument discards those unless PreserveWhitespace is set. So when either neighbour is a tab or a vertical tab, I put the whole run in text:s. For example, a tab, one space, a tab gives <text:tab/><text:s text:c="1"/><text:tab/>.

I considered always expanding inner spacing, which would be less code. It would change what every existing caller writes, though, and documents already produced this way may be compared or processed further. A boolean property defaulting to false avoids that. I also considered a parameter on FormatInnerXml, but that method is an override, so its signature is not mine to change alone. The program registers the type with typeof(PrettyXmlElement) and probably constructs it by reflection, which is another reason to use a property and leave the constructor alone.

There is a consequence for repeated calls. The formatter reads InnerText and replaces InnerXml, and an empty text:s or text:tab contributes nothing to InnerText. Formatting "a   b" twice with the setting on therefore gives "a b" the second time. The counted leading and trailing spaces already behave like this, because their number lives only in an attribute, so I do not try to solve it here, but the property's comment should warn about it.

I leave the vertical tab replacement itself alone. It emits a closing text:p with no opening one in the same string, which a plain InnerXml setter would probably reject, so how the base type copes with it still has to be checked. It behaves the same with the setting on or off. Line feeds also stay as they are. Whether the owning document maps text:tab to a special node type needs checking too, though the text prefix itself is already relied on for text:s.

Tests should first pin that with the setting off both examples produce today's strings. With it on, they should cover the two examples, a single space between words staying literal, a lone space between tabs, and escaped characters such as an ampersand beside a run. An element containing only spaces is worth including as well: it is stripped to an empty string, so the new step must do nothing there.

@@ -3,16 +3,20 @@
  * ExtractInnerText runs the base extraction, picks the first "style:text-properties" element whose
  * anff() equals this element's office:value attribute, then appends child text and spacing to
  * collectedText. FormatInnerXml escapes InnerText, turns its leading and trailing spaces into
- * text:s wrappers and turns vertical tabs into paragraph breaks.
+ * text:s wrappers and turns vertical tabs into paragraph breaks. With PreserveInnerSpacing set it
+ * also writes inner space runs as text:s and tabs as text:tab.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 
 internal class PrettyXmlElement : DocumentNode
 {
     private string collectedText;
 
+    private bool preserveInnerSpacing;
+
     internal ItemRef currentItem;
 
     internal static readonly string prefixName = @"text:p text:style-name=""P0"" style-name=";
@@ -102,6 +106,10 @@
 
             text = text.Remove(text.Length - 1, 1);
         }
+
+        // Runs before any wrapper is added, so only the user's own spaces and tabs are seen.
+        if (preserveInnerSpacing)
+            text = ExpandInnerSpacing(text);
 
         if (space > 0)
             text = String.Format("<text:s text:c=\"{0}\">{1}</text:s>", space, text);
@@ -114,6 +122,56 @@
         InnerXml = text.Replace("\x0b", @"</text:p><text:p text:style-name=""P0"">");
     }
 
+    // Expects text without leading or trailing spaces, so every run has a character on both sides.
+    // Example: "a   b" gives "a <text:s text:c="2"/>b".
+    private static string ExpandInnerSpacing(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+
+        int index = 0;
+        while (index < text.Length)
+        {
+            if (text[index] != ' ')
+            {
+                if (text[index] == '\t')
+                    builder.Append("<text:tab/>");
+                else
+                    builder.Append(text[index]);
+
+                index++;
+
+                continue;
+            }
+
+            int end = index;
+            while (text[end] == ' ')
+                end++;
+
+            int count = end - index;
+
+            // A literal space next to a tab or a paragraph break could be dropped, so there the
+            // whole run goes into text:s.
+            if (!IsSpacingBreak(text[index - 1]) && !IsSpacingBreak(text[end]))
+            {
+                builder.Append(' ');
+
+                count--;
+            }
+
+            if (count > 0)
+                builder.AppendFormat("<text:s text:c=\"{0}\"/>", count);
+
+            index = end;
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsSpacingBreak(char value)
+    {
+        return value == '\t' || value == '\x0b';
+    }
+
     public string AttributeDisplayName
     {
         get
@@ -148,6 +206,20 @@
         }
     }
 
+    // Off by default. The spacing elements add nothing to InnerText, so a second FormatInnerXml
+    // call no longer sees the spaces and tabs they stand for.
+    public bool PreserveInnerSpacing
+    {
+        get
+        {
+            return preserveInnerSpacing;
+        }
+        set
+        {
+            preserveInnerSpacing = value;
+        }
+    }
+
     public string CollectedText
     {
         get
